The autopopulation tests spend more database reads than their checks need. After a single run, the GPS test queries the database five times, the last step of the update test four times and the tool test three times, all over the same few rows. Reading back is the step these tests repeat most, so it should take one read per checked state. Nothing checked today may be lost: one site, one observation, one pedon, one overlap row per area, and the links between them. The update and tool tests should also notice overlap rows that belong to the wrong site.

The work these tests repeat most in their own code is reading the database back. After the click in the GPS test, the site row is read by one query, the observation by a second, the pedon by a third, all overlap areas by a fourth, and the overlap rows of that site by a fifth. Nothing writes between those reads, so all five look at the same state. Each read goes through Host.Query or Host.One, and each probably pays for a connection or at least a fresh command; that cost still has to be checked in Host, but fewer calls cannot make it worse.

The update and tool tests have the same shape. The first update check reads the site and then the areas. The final overwrite check reads the site ID, the observation date, the areas and a pedon count separately. The tool test reads the site, the pedon ID and the areas. Together with the GPS test that is fourteen reads for four database states, and four reads are enough.

The cause is that the only shared reader, Areas, returns one integer column. Its optional SQL argument exists so that the GPS test can fetch five siteiidref values and look only at the length of the array. Anything that isn't an integer column needs its own query, so each table ends up with its own round trip.

I want one helper for the tests that expect a single site, taking the columns a test cares about and returning them as one row. It checks the overlap rows on the way, because every one of these four states expects areas 1 to 5. The GPS test then keeps its site columns at positions 0 to 16, so the assertions on degrees, minutes, seconds and UTM values keep their indexes, with the observation at 17 to 19 and the pedon at 20 to 22.

The obvious query joins the observation to the site and the pedon to the observation on their keys. I don't want that here, because it would weaken the tests. Today Single on the site, observation and pedon queries fails if any of those tables holds an extra row. A keyed join silently skips a row that is linked to nothing, and a stray row is exactly what a faulty autopopulation run could leave behind.

Crossing the four tables without a condition keeps that strictness. With one site, one observation, one pedon and five overlap rows the result is five rows, with areas 1, 2, 3, 4, 5. If the last overwrite leaves two pedons, the present count gives 2 and fails against 1. The crossed query gives ten rows with areas 1, 1, 2, 2 and so on, and fails against the expected five. The coordinates-only check already crosses site and siteobs in this way, so the form isn't foreign to the file.

A missing row is caught as well. If the tool writes a site but no pedon, the product is empty and the area check fails on an empty list. The drawback is that the failure message then shows missing areas when the missing thing is really the pedon. I accept that and explain the crossing in a comment at the query, so whoever reads the failure knows that repeated areas or no areas can point to any of the four tables.

The link between overlap and site needs its own check, since the crossed query doesn't filter on it. The helper reads a.siteiidref and s.siteiid and compares them for every row. Suppose the row for area 5 points at some other site. In the GPS test the present filtered query returns four rows and fails against 5, and the new comparison fails too. In the update and tool tests the present check sees only areas 1 to 5 and passes; with the helper it fails, which is a real gain for the overlap row that the update is supposed to restore.

I convert both IDs with Convert.ToInt32 before comparing them, as Areas already does with its values. The two columns may come back as different integer types, and a boxed comparison would then report a difference that means nothing. The links from observation to site and from pedon to observation stay as explicit assertions in the GPS test, with the same object comparison they have now.

Column names need care once several tables share a query. Both siteobs and siteaoverlap have a siteiidref, so an unqualified name would be ambiguous. Each caller therefore writes its columns with the table letters s, o and p, and the helper uses a for the overlaps. The observation date keeps its concatenation with an empty string, so it is still compared as text with 1/2/2000.

For the final overwrite I read the pedon ID in place of the count. The single-pedon guarantee now comes from the area check, and asserting P-1 also says which pedon survived. The coordinates-only step stays as it is: it already needs just one read, and it makes no claim about overlaps at that point, so I don't want to slip one in. Areas stays for tests that want only the area list, but it loses its SQL argument, since no call needs it any more.

No new test is needed, because these tests are themselves what pins the behaviour. What matters is that each replaced assertion has a counterpart at least as strict: row counts through the repeated areas, ownership through the ID comparison, values through the returned row. The helper suits only states with exactly one site, and its name and summary say so. A test with several sites would multiply the rows and fail at once, so misuse can't pass unnoticed. I add no timing assertion, because elapsed time depends on the machine and would make the suite unreliable.

@@ -22,11 +22,29 @@
 	{
 		const string Overlaps = "SELECT areaiidref FROM siteaoverlap ORDER BY areaiidref";
 
+		/// <summary>Reads the area ids of all overlap rows in order.</summary>
+		static int[] Areas() => Host.Query(Overlaps).Select(r => Convert.ToInt32(r[0])).ToArray();
+
 		/// <summary>
-		/// Reads the first column of each row as an int; by default, the area ids of all overlap
-		/// rows in order.
+		/// Reads the given columns of the only site (s), observation (o) and pedon (p) in the
+		/// database. The same query checks that there is just one of each and that the site has
+		/// one overlap row for each of the five areas, so a test needs one read per state.
 		/// </summary>
-		static int[] Areas(string sql = Overlaps) => Host.Query(sql).Select(r => Convert.ToInt32(r[0])).ToArray();
+		static object[] OnlySite(string columns)
+		{
+			// The tables are crossed, not joined on their keys: a second site, observation or pedon
+			// repeats every area and a missing one leaves no rows at all. Both fail the area check,
+			// where a keyed join would skip a row that is linked to nothing.
+			var rows = Host.Query("SELECT a.areaiidref, a.siteiidref, s.siteiid, " + columns +
+				" FROM site s, siteobs o, pedon p, siteaoverlap a ORDER BY a.areaiidref");
+			// Survey area, MLRA, county (NM + the county part of STFIPS), state and quad: each by its area type.
+			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, rows.Select(r => Convert.ToInt32(r[0])).ToArray());
+			// Every overlap row belongs to the site.
+			foreach (object[] row in rows)
+				Assert.Equal(Convert.ToInt32(row[2]), Convert.ToInt32(row[1]));
+			// The first three columns served the checks only.
+			return rows[0].Skip(3).ToArray();
+		}
 
 		[Fact]
 		public void AGpsFixInNewModeAddsThePointAndTheSitePedonAndOverlapRows()
@@ -43,8 +61,11 @@
 			Assert.Equal("P-1", point.get_Value(point.Fields.FindField("user_pedon_id")));
 			Assert.Equal("S-1", point.get_Value(point.Fields.FindField("user_site_id")));
 			Assert.Equal(-106.4321, ((IPoint)point.Shape).X, 9);
-			object[] site = Host.Query("SELECT usiteid, sdbiidref, horizdatnm, latstddecimaldegrees, longstddecimaldegrees, latdegrees, latminutes, latseconds, latdir, " +
-				"longdegrees, longminutes, longseconds, longdir, utmzone, utmeasting, utmnorthing, siteiid FROM site").Single();
+			// Columns 0 to 16 are the site's, 17 to 19 the observation's and 20 to 22 the pedon's.
+			// The overlap rows are checked by OnlySite.
+			object[] site = OnlySite("s.usiteid, s.sdbiidref, s.horizdatnm, s.latstddecimaldegrees, s.longstddecimaldegrees, s.latdegrees, s.latminutes, s.latseconds, s.latdir, " +
+				"s.longdegrees, s.longminutes, s.longseconds, s.longdir, s.utmzone, s.utmeasting, s.utmnorthing, s.siteiid, " +
+				"o.siteiidref, o.obsdatekind, o.siteobsiid, p.upedonid, p.siteobsiidref, p.pedbiidref");
 			// 35.51234 N gives 35 degrees and 0.51234 × 60 = 30.7404, so 30 minutes.
 			Assert.Equal(new object[] { "S-1", 20L, 25L, 35.51234, -106.4321, 35L, 30L }, site.Take(7));
 			// 0.7404 × 60 = 44.424 seconds.
@@ -59,13 +80,10 @@
 			// WGS84 UTM zone 13N of 35.51234 N, 106.4321 W (Krueger series): E 370133.843, N 3930804.907.
 			Host.Near(370133.843, site[14], 0.01);
 			Host.Near(3930804.907, site[15], 0.01);
-			object[] obs = Host.Query("SELECT siteiidref, obsdatekind, siteobsiid FROM siteobs").Single();
-			// The observation points at the site through its siteiid, the last column read above.
-			Assert.Equal(new object[] { site[16], 1L }, obs.Take(2));
-			Assert.Equal(new object[] { "P-1", obs[2], 20L }, Host.Query("SELECT upedonid, siteobsiidref, pedbiidref FROM pedon").Single());
-			// Survey area, MLRA, county (NM + the county part of STFIPS), state and quad: each by its area type.
-			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Areas());
-			Assert.Equal(5, Areas("SELECT siteiidref FROM siteaoverlap WHERE siteiidref = " + site[16]).Length);
+			// The observation points at the site through its siteiid, the last of the site columns.
+			Assert.Equal(new object[] { site[16], 1L }, site.Skip(17).Take(2));
+			// The pedon points at the observation through its siteobsiid.
+			Assert.Equal(new object[] { "P-1", site[19], 20L }, site.Skip(20));
 			Assert.Contains("Access: open form f_site_tablet", Host.Out.ToString());
 			Assert.Equal(new[] { "1650\n0" }, DialogWatcher.Messages);
 		}
@@ -84,13 +102,13 @@
 			s.Run("gps 35.6 -106.6 1650");
 			Host.IDs("S-2", "P-1", update: true);
 			s.Run("click PedonAutoPopulation.AutoPopCommand");
-			object[] site = Host.Query("SELECT usiteid, latstddecimaldegrees, utmnorthing FROM site").Single();
+			// The overlap row for area 5 that was deleted is added back to the same site, or
+			// OnlySite fails.
+			object[] site = OnlySite("s.usiteid, s.latstddecimaldegrees, s.utmnorthing");
 			// An update without overwrite keeps KEEP and the first latitude, 35.5, but fills the
 			// cleared northing from the new fix at 35.6 N.
 			Assert.Equal(new object[] { "KEEP", 35.5 }, site.Take(2));
 			Host.Near(3940762.293, site[2], 0.01);
-			// The overlap row for area 5 that was deleted is added back.
-			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Areas());
 
 			// Overwrite the coordinates only.
 			Host.IDs("S-2", "P-1", update: true, overwrite: true, coordsOnly: true);
@@ -102,11 +120,11 @@
 			// Overwrite all: the site ID too and the observation date; no overlap is doubled.
 			Host.IDs("S-2", "P-1", update: true, overwrite: true);
 			s.Run("click PedonAutoPopulation.AutoPopCommand");
-			Assert.Equal("S-2", Host.One("SELECT usiteid FROM site"));
-			Assert.NotEqual("1/2/2000", Host.One("SELECT obsdate || '' FROM siteobs"));
-			// Overwriting everything still gives one overlap row per area and a single pedon.
-			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Areas());
-			Assert.Equal(1L, Host.One("SELECT COUNT(*) FROM pedon"));
+			// Overwriting everything still gives one overlap row per area and a single pedon, or
+			// OnlySite fails.
+			site = OnlySite("s.usiteid, p.upedonid, o.obsdate || ''");
+			Assert.Equal(new object[] { "S-2", "P-1" }, site.Take(2));
+			Assert.NotEqual("1/2/2000", site[2]);
 		}
 
 		[Fact]
@@ -203,9 +221,9 @@
 			// The click at -106.25, 35.75 in map units becomes the site's longitude and latitude.
 			s.Run("down -106.25 35.75");
 
-			Assert.Equal(new object[] { "S-T", 35.75, -106.25 }, Host.Query("SELECT usiteid, latstddecimaldegrees, longstddecimaldegrees FROM site").Single());
-			Assert.Equal("P-T", Host.One("SELECT upedonid FROM pedon"));
-			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Areas());
+			// OnlySite also checks the five overlap rows of the clicked point.
+			Assert.Equal(new object[] { "S-T", 35.75, -106.25, "P-T" },
+				OnlySite("s.usiteid, s.latstddecimaldegrees, s.longstddecimaldegrees, p.upedonid"));
 		}
 
 		[Fact]
